The visual effects panel goes stale while it is open. When effects, reflections, shadows or global illumination are switched from somewhere else in the program, the panel keeps showing the old state until something asks it to refresh, so the user may act on a checkbox that is no longer true. A visible panel should follow such setting changes as they happen. Edits the user makes in the panel itself must not cause it to refresh, so a slider being dragged never jumps back. A hidden panel, or one with no active document, should be left alone.

The presenter already listens for setting changes, but it does nothing with them. OnSettingChanged calls view.IsVisible() and throws the answer away. Every notification arrives, the view is asked whether it can be seen, and the matter ends there. The question only makes sense as the condition for a refresh, and that refresh is what is missing.

Take a visible panel with the shadows checkbox ticked, and let another part of the program set IsShadowEnabled to false. Under the present handler IsVisible returns true, the result is dropped and the checkbox stays ticked. With the new handler the same notification passes the checks and reaches UpdateAll, which calls UpdateShadowsView with the current isShadowEnabled, now false. The checkbox then agrees with the setting.

I want to reuse UpdateAll rather than update only the section that changed. The event arguments might identify the setting, but nothing in this class relies on their members, and a mapping from setting to section would be one more thing to keep in step. UpdateAll already sets all the sections from current values, and the extra work is a few property reads and view calls. If some unrelated setting changes very often, the cost may deserve another look, but I don't expect that for a settings store.

The simplest version, calling UpdateAll whenever the view is visible, is wrong for the sliders. SubmitShadowDensityValue writes the user setting first and the document second. Suppose both hold 0.30 and the user drags to 45. The user setting becomes 0.45 and probably raises the notification at once, while Get.Document.ShadowDensity is still 0.30. A refresh at that moment would probably read the document and push the slider back to 30 under the user's hand.

Swapping the two writes would hide that one case, but it changes the order in which the stores are updated, and other listeners may depend on it. It would also leave the panel redrawing itself on every step of a drag, for values it already displays. The better rule is that the panel doesn't react to its own edits. The presenter knows exactly when it is writing, because every edit passes through one of its Submit methods.

So I keep a private isSubmitting flag and run each write through a small helper, SubmitToSettings, which sets the flag, performs the write and restores the flag in a finally block. The handler returns straight away while the flag is set. In the slider example the notification for 0.45 arrives during the write and is ignored, the document then receives 0.45, and the slider stays at 45.

I considered raising IsEventsHandlingSuspended during a submit instead of adding a second flag. That property is public, and the control reads it before acting on some of its own events, so a wider meaning would reach the view. It also makes the toggle methods return without writing. Refreshing the view and submitting from it are opposite directions, and I prefer to keep them as two separate states.

The helper has to enclose the whole body of the two percentage-style submits, including their finally blocks. SubmitShadowDensityValue and SubmitGIIntensityValue may suspend notifications, and both always call ResumeSettingChanged at the end. It is possible that resuming delivers something that was held back, and such a notification would still come from the panel's own edit. With the finally block inside the delegate, the flag is still set when ResumeSettingChanged runs. The suspension conditions, the division by 100.0 for density and the unscaled GI value all stay as they are.

The helper restores the previous value of the flag rather than simply clearing it. A submit can in principle happen inside another one, for instance if a listener reacts to the first write by making the view submit something else. If the inner call cleared the flag, the rest of the outer write would be treated as a change from elsewhere. Restoring the earlier value costs one local variable and closes that hole.

There is a loop to avoid in the other direction as well. SubmitExposureCorrectionValue does not consult IsEventsHandlingSuspended, so if setting the exposure control during a refresh makes the view submit, a setting is written in the middle of UpdateAll. The handler therefore also returns while IsEventsHandlingSuspended is true. A refresh can never start another refresh through the event, whichever route the notification takes.

That gives IsEventsHandlingSuspended more weight, and at present it is cleared by the last statement of UpdateAll. If anything in between throws, it stays true until a later UpdateAll runs to its end: until then the toggles are silently dropped, and the new handler would not refresh. Since refreshes now also run from a notification, I want the flag cleared in a finally block. I move the work of filling the view into a private FillView and let UpdateAll hold only the flag handling, which avoids touching the reads and view calls. An exception still reaches the caller.

Two situations should leave the view alone. A hidden view is skipped, so what it shows when it reappears still depends on whoever refreshes it then, as it does now. With no active document the handler returns as well, because a refresh probably needs document values and a setting can easily change when nothing is open. That check belongs in the handler and not in UpdateAll, so that explicit callers get the same behaviour as before.

Some limits remain. If code elsewhere changes a slider value in the settings before it changes the document, the refresh may show the document's earlier value, since this event only speaks for settings. A setting altered as a side effect of the panel's own edit is also ignored until the next refresh. Finally, it still has to be checked that SettingChanged is raised on the UI thread; the handler already touches the view there, but it now does considerably more with it.

A test with a fake view should pin down both directions. With the view visible and a document active, changing IsShadowEnabled directly must produce one UpdateShadowsView call carrying the new value, and with the view hidden it must produce none. Submitting 45 through SubmitShadowDensityValue must leave 0.45 in both stores and cause no view updates, and the toggles and the exposure submit should be just as quiet. A fake view that submits exposure from inside its own update should see a single refresh, and one that throws should leave IsEventsHandlingSuspended false afterwards.

@@ -34,6 +34,9 @@
   {
     private readonly IVisualizationSettingsView view;
 
+    // True while a Submit method writes, so that its own notifications do not refresh the view.
+    private bool isSubmitting;
+
     public VisualizationSettingsPresenter(IVisualizationSettingsView view)
     {
       this.view = view;
@@ -53,11 +56,34 @@
       this.view.InitView();
     }
 
-    private void OnSettingChanged(object sender, SettingChangedEventArgs e) => this.view.IsVisible();
+    /// <summary>
+    /// Refreshes a visible view after a setting was changed elsewhere. Changes submitted by the
+    /// view itself, or raised in the middle of a refresh, are ignored.
+    /// </summary>
+    private void OnSettingChanged(object sender, SettingChangedEventArgs e)
+    {
+      if (this.isSubmitting || this.IsEventsHandlingSuspended)
+        return;
+      if (!this.view.IsVisible() || Get.Document == null)
+        return;
+      this.UpdateAll();
+    }
 
     public void UpdateAll()
     {
       this.IsEventsHandlingSuspended = true;
+      try
+      {
+        this.FillView();
+      }
+      finally
+      {
+        this.IsEventsHandlingSuspended = false;
+      }
+    }
+
+    private void FillView()
+    {
       bool enableVisualizationEffects = PritezaSettings.CurrentUserSettings.EnableVisualizationEffects;
       bool isReflectionEnabled = PritezaSettings.CurrentUserSettings.IsReflectionEnabled;
       int imageQuality = (int) PritezaSettings.CurrentUserSettings.ImageQuality;
@@ -87,70 +113,75 @@
       this.view.UpdateShadowsView(isShadowEnabled, true, shadowValue);
       this.view.UpdateGIView(isGIEnabled != 0, isGIAvailable, GIValue);
       this.view.UpdateCommonView(enableVisualizationEffects, isReflectionEnabled);
-      this.IsEventsHandlingSuspended = false;
     }
 
     public void SubmitVisualEffectsEnabled(bool isEnabled)
     {
       if (this.IsEventsHandlingSuspended)
         return;
-      PritezaSettings.CurrentUserSettings.EnableVisualizationEffects = isEnabled;
+      this.SubmitToSettings(() => PritezaSettings.CurrentUserSettings.EnableVisualizationEffects = isEnabled);
     }
 
     public void SubmitReflectionEnabled(bool isEnabled)
     {
       if (this.IsEventsHandlingSuspended)
         return;
-      PritezaSettings.CurrentUserSettings.IsReflectionEnabled = isEnabled;
+      this.SubmitToSettings(() => PritezaSettings.CurrentUserSettings.IsReflectionEnabled = isEnabled);
     }
 
     public void SubmitShadowsEnabled(bool isEnabled)
     {
       if (this.IsEventsHandlingSuspended)
         return;
-      PritezaSettings.CurrentUserSettings.IsShadowEnabled = isEnabled;
+      this.SubmitToSettings(() => PritezaSettings.CurrentUserSettings.IsShadowEnabled = isEnabled);
     }
 
     public void SubmitGIenabled(bool isEnabled)
     {
       if (this.IsEventsHandlingSuspended)
         return;
-      PritezaSettings.CurrentUserSettings.IsGlobalIlluminationEnabled = isEnabled;
+      this.SubmitToSettings(() => PritezaSettings.CurrentUserSettings.IsGlobalIlluminationEnabled = isEnabled);
     }
 
     public void SubmitShadowDensityValue(int value)
     {
-      try
-      {
-        // With effects or shadows switched off, setting-changed notifications are suspended so the
-        // density is stored quietly. The finally block resumes them even when nothing was
-        // suspended. A value of 45 is stored as 0.45.
-        if (!PritezaSettings.CurrentUserSettings.EnableVisualizationEffects || !PritezaSettings.CurrentUserSettings.IsShadowEnabled)
-          PritezaSettings.CurrentUserSettings.SuspendSettingChanged();
-        PritezaSettings.CurrentUserSettings.ShadowDensity = (double) value / 100.0;
-        Get.Document.ShadowDensity = (double) value / 100.0;
-      }
-      finally
-      {
-        PritezaSettings.CurrentUserSettings.ResumeSettingChanged();
-      }
+      this.SubmitToSettings(() =>
+      {
+        try
+        {
+          // With effects or shadows switched off, setting-changed notifications are suspended so
+          // the density is stored quietly. The finally block resumes them even when nothing was
+          // suspended. A value of 45 is stored as 0.45.
+          if (!PritezaSettings.CurrentUserSettings.EnableVisualizationEffects || !PritezaSettings.CurrentUserSettings.IsShadowEnabled)
+            PritezaSettings.CurrentUserSettings.SuspendSettingChanged();
+          PritezaSettings.CurrentUserSettings.ShadowDensity = (double) value / 100.0;
+          Get.Document.ShadowDensity = (double) value / 100.0;
+        }
+        finally
+        {
+          PritezaSettings.CurrentUserSettings.ResumeSettingChanged();
+        }
+      });
     }
 
     public void SubmitGIIntensityValue(double value)
     {
-      try
-      {
-        // Same suspension rule as shadow density, but the value is stored as given, without the
-        // percent-to-fraction scaling.
-        if (!PritezaSettings.CurrentUserSettings.EnableVisualizationEffects || !PritezaSettings.CurrentUserSettings.IsGlobalIlluminationEnabled)
-          PritezaSettings.CurrentUserSettings.SuspendSettingChanged();
-        PritezaSettings.CurrentUserSettings.GIIntensity = (double) value;
-        Get.Document.GlobalIllumination = (double) value;
-      }
-      finally
-      {
-        PritezaSettings.CurrentUserSettings.ResumeSettingChanged();
-      }
+      this.SubmitToSettings(() =>
+      {
+        try
+        {
+          // Same suspension rule as shadow density, but the value is stored as given, without the
+          // percent-to-fraction scaling.
+          if (!PritezaSettings.CurrentUserSettings.EnableVisualizationEffects || !PritezaSettings.CurrentUserSettings.IsGlobalIlluminationEnabled)
+            PritezaSettings.CurrentUserSettings.SuspendSettingChanged();
+          PritezaSettings.CurrentUserSettings.GIIntensity = (double) value;
+          Get.Document.GlobalIllumination = (double) value;
+        }
+        finally
+        {
+          PritezaSettings.CurrentUserSettings.ResumeSettingChanged();
+        }
+      });
     }
 
     /// <summary>
@@ -158,8 +189,26 @@
     /// </summary>
     public void SubmitExposureCorrectionValue(float value)
     {
-      PritezaSettings.CurrentUserSettings.ExposureCorrection = value;
-      Get.Document.ExposureCorrection = value;
+      this.SubmitToSettings(() =>
+      {
+        PritezaSettings.CurrentUserSettings.ExposureCorrection = value;
+        Get.Document.ExposureCorrection = value;
+      });
+    }
+
+    private void SubmitToSettings(Action write)
+    {
+      // A submit can run inside another one, so the earlier state is restored, not just cleared.
+      bool wasSubmitting = this.isSubmitting;
+      this.isSubmitting = true;
+      try
+      {
+        write();
+      }
+      finally
+      {
+        this.isSubmitting = wasSubmitting;
+      }
     }
   }
 }
